Saving group activities empties the existing data file before the new content is written. If the save fails partway or the game dies during it, the old data is gone, and the next load throws on the half-written file.

A failed save should leave the previously saved file intact. Each successful save over an existing file should also keep the version it replaces beside it. Loading should fall back to that kept version, with a warning in the log, when the main file is damaged. A missing or locked file should still raise its error, as should a damaged one with no kept version. The XML format must not change.

The weak point is in Save. It opens a FileStream on the real path with FileMode.Create, and the comment there says what that does: any existing file is truncated before writing. From that moment until Serialize finishes and the stream closes, the only copy of the group activities on disk is empty or partial. An exception inside Serialize, a full disk or a killed process in that window leaves the file that way, and the data it held cannot be recovered from it.

Load then makes the damage visible in the worst way. It opens the path and hands the stream to Deserialize, which throws when the document stops before its root element closes. GameMain calls Load only when File.Exists is true for the path, but a truncated file does exist, so that guard does not help. GameMain also sorts the list and saves the container back, so writing this file is part of the game's ordinary work and not a rare export step.

I want two properties. First, the file at the real path is either the old complete version or the new complete version, never something between. Second, if that file is damaged anyway, there is one earlier version to fall back on. The first comes from writing to a temporary file beside the target and swapping it in only after the stream has closed. The second comes almost free with the swap, because File.Replace takes a backup path and moves the replaced file there.

Serializing into memory and then writing the bytes would be a smaller change. It would protect against an exception thrown by the serializer, but the target would still be truncated before the bytes go out, so a full disk or a crash would still destroy it. Copying the old file to a backup and then overwriting in place is another option, but it leaves the main file broken after every interrupted save and leans on recovery each time. Writing aside and swapping keeps the main file good in the common failures and leaves the backup for the uncommon ones. File.Replace needs an existing destination, so a first save uses File.Move instead. Both names are formed by adding a suffix to the path, which keeps them in the same folder and so on the same volume.

Take a file GroupActivities.xml holding three activities, and a save in which Serialize throws on the second one. Under the present lines the file has already been truncated, so it ends up empty or holding a fragment, and the next Load throws. Under the new lines the fragment goes to GroupActivities.xml.tmp, the exception still reaches the caller, and the swap is never reached. GroupActivities.xml keeps its three activities and loads normally. The leftover temporary file is harmless, because the next save opens it with FileMode.Create and truncates it.

Now take a GroupActivities.xml cut off in the middle of an element, with a sound GroupActivities.xml.bak beside it. At present Load throws out of Deserialize and nothing looks for another copy. With the change, Load recognises the failure as damage, finds the backup, logs a warning that includes the caught exception's message, and returns the container read from the backup. Without the .bak file, the same exception goes on to the caller through a bare throw, so its type and message stay what they are today.

What counts as damage has to be narrow. XmlSerializer normally reports unreadable content as an InvalidOperationException wrapping the parser's error, but some Mono versions probably let the XmlException through unwrapped, so I accept both. A missing or locked file fails when the FileStream is opened, before any parsing, with an exception that is neither of these, and it is rethrown. Quietly loading older data because another process holds the file for a moment would be wrong, since a later save would then make the older data permanent. If the backup is itself unreadable, the error from reading the backup surfaces, and the warning has already recorded the first one.

Reading has to happen for two paths, so the existing stream and serializer code becomes a private method that takes a path, and Load holds only the decision. The remark that a new instance is returned is aimed at callers, so it belongs in Load. The two suffixes are private constants, which XmlSerializer ignores because it only handles public instance members, so the stored XML keeps its shape. Save still returns this, and both public signatures stay, so GameMain's assignments from Load and Save compile and behave as before.

There are limits to accept. GameMain's File.Exists check means a main file that has been deleted outright still skips Load, and the backup is not consulted then; that is a decision for the caller. After a recovery, the next save moves the damaged file into the backup slot, which is acceptable because a complete new main file takes its place in the same step. The data is not forced to the physical disk before the swap, so a power cut remains a small risk. The folder must now allow new files to be created, and File.Replace still has to be checked on each platform the game ships to.

Tests should work in a temporary folder. A first save should produce the main file and no backup; a second save with different activities should leave the first version in the backup. A save forced to fail should leave the main file byte for byte as it was. Truncating the main file should make Load return the backup's activities, and deleting the backup as well should make it throw. A missing main file should still give FileNotFoundException even when a backup exists, because that case separates damage from absence.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.IO;
@@ -14,38 +16,90 @@
 		public List<GroupActivity> activities;
 
 		/// <summary>
-		/// Loads the XML.
+		/// Added to the data file's path to name the version that the last save replaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Added to the data file's path to name the file a save writes before it is moved into place.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Loads the XML. If the file is damaged, the version kept by the last save is loaded instead,
+		/// when there is one.
 		/// </summary>
 		/// <returns>The XML.</returns>
 		/// <param name="path">Path.</param>
 		public GroupActivityContainer Load(string path)
 		{
             Debug.Log("[Loading group activities...]");
+			// Returns a new instance rather than filling this one, so callers must keep the
+			// result.
+			try
+			{
+				return ReadFile(path);
+			}
+			catch(Exception e)
+			{
+				// Only content that cannot be parsed counts as damage; a missing or locked file
+				// is still reported to the caller.
+				bool damaged = e is InvalidOperationException || e is XmlException;
+				string backupPath = path + BackupSuffix;
+				if(!damaged || !File.Exists(backupPath))
+				{
+					throw;
+				}
+
+				Debug.LogWarning("[Group activities file is damaged, loading the backup: " + e.Message + "]");
+				return ReadFile(backupPath);
+			}
+		}
+
+		/// <summary>
+		/// Reads a single group activities file.
+		/// </summary>
+		/// <returns>The container read from the file.</returns>
+		/// <param name="path">Path.</param>
+		private GroupActivityContainer ReadFile(string path)
+		{
 			// A new serializer is built on every call, so loading often costs more than reusing
 			// one.
 			XmlSerializer serializer = new XmlSerializer(typeof(GroupActivityContainer));
 			using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				// Returns a new instance rather than filling this one, so callers must keep the
-				// result.
+				// Throws if the document is cut short or otherwise malformed.
 				return serializer.Deserialize(stream) as GroupActivityContainer;
 			}
 		}
 		
 		/// <summary>
-		/// Saves the XML.
+		/// Saves the XML. A file already at the path is replaced only once the new one is complete,
+		/// and is then kept beside it as a backup.
 		/// </summary>
 		/// <returns>The XML.</returns>
 		/// <param name="path">Path.</param>
 		public GroupActivityContainer Save(string path)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(GroupActivityContainer));
-			// FileMode.Create truncates any existing file before writing.
-			using(FileStream stream = new FileStream(path, FileMode.Create))
+			// FileMode.Create truncates any existing file before writing, so the data goes to a
+			// temporary file first and the saved one stays whole if writing fails.
+			string tempPath = path + TempSuffix;
+			using(FileStream stream = new FileStream(tempPath, FileMode.Create))
 			{
 				serializer.Serialize(stream, this);
 			}
 			
+			// The stream is closed by now, so the finished file can take the old one's place.
+			if(File.Exists(path))
+			{
+				File.Replace(tempPath, path, path + BackupSuffix);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+
 			return this;
 		}
 
